When something in the field stops a falling piece on its way to its chosen place, the test player does not notice. It keeps pressing the same key until its twelve presses are used up, then drops the piece wherever it got stuck, often in a poor spot. High fields therefore get worse faster than they need to, and long battle tests lean on luck. The player should notice that its key has no effect and settle for the best place the piece can still reach, without spending more presses per piece than today. Unobstructed pieces should play as they do now.

The player picks a target turn and column once per piece, when targetRot is negative, and then on each free step presses whichever key closes the remaining distance: Keypad1 while the turn differs, RightArrow or LeftArrow while the column differs, and UpArrow once both match. The only other way to reach UpArrow is the condition presses < 12 failing. Nothing compares where the piece stands now with where it stood at the previous press, so a key the engine refuses looks exactly like a key that simply has not finished the job.

The planner has the same blind spot. It tries each place starting from top = -4, where a four-row block sits entirely above the field, so only the side walls can reject it at that height. It then lets the block slide straight down. The real piece travels sideways while it is already falling, and a stack standing between it and the target column can stop it. The plan is therefore optimistic, and the stepping code has no way to find out that it was wrong.

Take a piece at turn 0, column 4, aiming for turn 0, column 8, with a stack that stops it at column 5. Today the first RightArrow takes it to 5, the next eleven do nothing, and then presses reaches 12 and UpArrow drops it at column 5. Nobody chose column 5; it is just where the piece ran into something. A refused turn is worse: with a target turn of 1 that the engine will not allow, all twelve presses go to Keypad1, because the turn is tested before the column, and the piece drops in its original column without a single sideways move.

I could make the planner simulate the sideways route and reject blocked places up front. That needs the row of the falling piece and its fall speed, and this code uses neither; it works only with type, rot and x. I would be modelling the engine's timing inside a test helper, and a mismatch would bring the same silent failure back. Watching what the piece actually does is simpler and cannot disagree with the engine.

So I remember the turn and column at which each key is pressed, and on the next free step compare them with the current values. If either has changed, the idle count goes back to zero. If neither has, it goes up by one, and at two the key counts as refused. One idle press is tolerated because the engine may apply a key slightly late, and presses come only every second step, since the step in between releases the key. Whether two is enough for every engine state still has to be checked, but it gives a late move several frames to show.

A refusal closes part of the choice for the rest of that piece. A refused RightArrow makes the current column the rightmost one allowed, a refused LeftArrow makes it the leftmost, and a refused Keypad1 rules out every turn but the current one. Then the planner runs again over what is left. I reuse the existing scoring rather than writing a special rescue rule, so the second choice is judged by the same standard as the first.

With the example above, the first RightArrow moves the piece to column 5 and the next two are idle. On the step after that, column 5 becomes the right limit and the planner runs with three presses spent. If it now likes column 2 at the same turn, three LeftArrow presses get there and the next press is UpArrow. That makes six presses before the drop instead of twelve, and the piece lands where the score wants it. In the turning example, two Keypad1 presses are enough to close the turns, and ten presses remain for sideways moves at turn 0.

The budget needs care. At present the planner itself sets presses to zero, which would hand a replanned piece twelve fresh presses each time. I move that reset to the start of a piece, next to clearing the limits and the idle count, so the cap stays at twelve moves per plan start however often the target changes. Limits must be cleared there too, otherwise one piece's obstacle would narrow the choice for the next.

Once the budget is shared, a second choice can be too far away for the presses left, and the piece would again drop halfway. The planner therefore skips a place whose cost exceeds the remainder. The cost is the column distance, plus three if the turn differs: one key cycles through four turns, so three presses is the most a turn can need, and I do not have to assume which way Keypad1 goes.

This cost check also applies to the first plan, which is the one difference an unobstructed piece could notice. With all twelve presses available it rejects only places more than twelve columns away, or more than nine with a different turn. The first group is out of reach today anyway. The second could be reached now only with fewer than three turning presses, and a start that far from the target is probably not something this field produces.

Replanning cannot go round in circles. Each refusal either closes the turns or pulls a side limit in to the current column, so the same refused direction is not chosen again from that spot, and every press still counts towards twelve. If the planner finds nothing better, the target starts out as the piece's own turn and column, so the next key is UpArrow, which is what today's code ends up doing after its wasted presses.

There are approximations I accept. A turn refused next to a stack might work a few columns away, but I give it up for that piece rather than track refusals per column. A side limit is stored as a column of the block's grid, and another turn can fill that grid differently, so a limit may be slightly too strict or too loose for it. Too strict loses a candidate; too loose leads to another refusal and another plan. Neither leaves the piece hammering one key.

The public surface does not move: the constructor, Step, Release and FlickRows keep their shape, and the tests that step the player once per frame, or set FlickRows to 9 to hold the stock back, need no change. The flick still starts only when no target is set, so it cannot fall between a press and the check of its effect. I do move the reading of CurrentDropData ahead of the planning, so the planner and the key choice work from the same piece.

A test should pin down three things. With a tall stack beside the spawn column and the better gap behind it, the piece should end up in the best open place on its own side instead of against the stack. With a turn the engine refuses, sideways moves should still happen. On an empty field the sequence of keys should match today's, and the piece after an obstructed one should again consider the whole width.

@@ -1,4 +1,5 @@
-// Test player: chooses a place for each falling piece, goes there with the engine's keys and releases the stock with a flick up.
+// Test player: chooses a place for each falling piece, goes there with the engine's keys (choosing again when the way is
+// blocked) and releases the stock with a flick up.
 using System;
 using UnityEngine;
 using EngineState = DRASANEX.ObnerixCore.ObnerixCore.State;
@@ -7,7 +8,23 @@
 {
 	public class PuzzlePlayer
 	{
+		// the presses a piece gets before it is dropped where it stands
+		private const int MaxPresses = 12;
+		// the presses in a row without effect that make a key refused (a single one may only be late)
+		private const int MaxIdle = 2;
+		// the most presses a turn can take, whichever way the key turns
+		private const int TurnCost = 3;
+
 		private readonly ObnerixMain main;
+		// the last key pressed for the piece, and where the piece stood then
+		private KeyCode moveKey = KeyCode.None;
+		private int moveRot;
+		private int moveX;
+		private int idle;
+		// what the refused keys have left open to the piece
+		private bool turnOpen;
+		private int openLeft;
+		private int openRight;
 		private int targetRot = -1;
 		private int targetX;
 		private int presses;
@@ -47,15 +64,21 @@
 				Flick();
 				return;
 			}
+			ObnerixBase.DropData drop = main.CurrentDropData;
 			if (targetRot < 0)
 			{
-				Plan();
-			}
-			ObnerixBase.DropData drop = main.CurrentDropData;
-			KeyCode key = KeyCode.UpArrow;
-			if (presses < 12 && drop.rot != targetRot) key = KeyCode.Keypad1;
-			else if (presses < 12 && drop.x < targetX) key = KeyCode.RightArrow;
-			else if (presses < 12 && drop.x > targetX) key = KeyCode.LeftArrow;
+				StartPiece();
+				Plan(drop);
+			}
+			else if (Refused(drop))
+			{
+				Close(drop);
+				Plan(drop);
+			}
+			KeyCode key = NextKey(drop);
+			moveKey = key;
+			moveRot = drop.rot;
+			moveX = drop.x;
 			if (key == KeyCode.UpArrow) targetRot = -1;
 			EngineHost.PressKey(key);
 			held = key;
@@ -67,6 +90,52 @@
 		{
 			if (held != KeyCode.None) EngineHost.ReleaseKey(held);
 			held = KeyCode.None;
+		}
+
+		// a new piece: all its presses left, every place open
+		private void StartPiece()
+		{
+			presses = 0;
+			idle = 0;
+			turnOpen = true;
+			openLeft = int.MinValue;
+			openRight = int.MaxValue;
+		}
+
+		// counts the presses that changed nothing; true once the last key is to be taken as refused
+		private bool Refused(ObnerixBase.DropData drop)
+		{
+			bool moved = drop.rot != moveRot || drop.x != moveX;
+			idle = moved ? 0 : idle + 1;
+			return MaxIdle <= idle;
+		}
+
+		// closes the side (or the turns) the refused key led to, for the rest of this piece
+		private void Close(ObnerixBase.DropData drop)
+		{
+			if (moveKey == KeyCode.RightArrow) openRight = drop.x;
+			else if (moveKey == KeyCode.LeftArrow) openLeft = drop.x;
+			else turnOpen = false;
+			idle = 0;
+		}
+
+		// the key towards the target: the turn first, then the column, then the drop
+		private KeyCode NextKey(ObnerixBase.DropData drop)
+		{
+			if (MaxPresses <= presses) return KeyCode.UpArrow;
+			if (drop.rot != targetRot) return KeyCode.Keypad1;
+			if (drop.x < targetX) return KeyCode.RightArrow;
+			if (drop.x > targetX) return KeyCode.LeftArrow;
+			return KeyCode.UpArrow;
+		}
+
+		// false for a place a refused key has closed, or one too far for the presses left
+		private bool Open(ObnerixBase.DropData drop, int rot, int left)
+		{
+			if (left < openLeft || openRight < left) return false;
+			if (!turnOpen && rot != drop.rot) return false;
+			int cost = Math.Abs(left - drop.x) + (rot == drop.rot ? 0 : TurnCost);
+			return presses + cost <= MaxPresses;
 		}
 
 		// a flick up from the lowest stock row, one touch phase a frame
@@ -88,23 +157,24 @@
 			flick = (1 == flick) ? -1 : flick + 1;
 		}
 
-		// the place (turn, column) that leaves the field lowest and flattest, with the fewest holes
-		private void Plan()
+		// the place (turn, column) that leaves the field lowest and flattest, with the fewest holes,
+		// among those still open to the piece; where it stands when there is none
+		private void Plan(ObnerixBase.DropData drop)
 		{
 			ObnerixBase.ObnerixField[,] buf = main.Field_buf;
 			int w = buf.GetLength(0), h = buf.GetLength(1);
 			bool[,] field = new bool[w, h];
 			for (int x = 0; x < w; ++x) for (int y = 0; y < h; ++y) field[x, y] = buf[x, y] != null && buf[x, y].color >= 0;
-			int[,,] block = main.BlockDataGen[main.CurrentDropData.type];
+			int[,,] block = main.BlockDataGen[drop.type];
 			double best = double.MinValue;
-			targetRot = main.CurrentDropData.rot;
-			targetX = main.CurrentDropData.x;
+			targetRot = drop.rot;
+			targetX = drop.x;
 			for (int rot = 0; rot < 4; ++rot)
 			{
 				for (int left = -3; left < w; ++left)
 				{
 					int top = -4;
-					if (!Fits(field, block, rot, left, top)) continue;
+					if (!Open(drop, rot, left) || !Fits(field, block, rot, left, top)) continue;
 					while (Fits(field, block, rot, left, top + 1)) top++;
 					bool[,] placed = (bool[,])field.Clone();
 					bool above = false;
@@ -123,7 +193,6 @@
 					}
 				}
 			}
-			presses = 0;
 		}
 
 		private static bool Fits(bool[,] field, int[,,] block, int rot, int left, int top)
